The complex minimum that also reports positions does not respect the number of outputs it is asked for. Given a partial range, it reduces one run too many and stores a value and an index at the position after the range. An empty range is mishandled by both variants: the index variant still writes one output, and the value-only variant carries on through the remaining positions. Both should write exactly the requested count, and nothing for a count of zero or below, and their documentation should say so. Work split into ranges needs each range to stay on its own outputs.

Both methods take a start position and a count, len, and are meant to produce that many outputs. Each one stores a result, checks whether the count is used up, and otherwise moves on to the next run. The two checks differ. Strided64Indices tests len-- == 0, which compares the old value and only then decrements. Strided64 tests --len == 0, which compares the new one. Since both checks sit after the store, only the second counts correctly.

Take a single outer dimension of size 4, with start = 0 and len = 2. In Strided64Indices the first output is stored and the test sees 2, the second is stored and the test sees 1, and the third is stored before the test finally sees 0 and leaves. Positions 0, 1 and 2 are written although only 0 and 1 were requested. With the decrement first, the test sees 1 after the first output and 0 after the second, so the method stops where it should.

This is easy to overlook because a full pass hides it. With len = 4 on the same shape, the test after the fourth output sees 1 and does not leave, but the odometer has no digit left to bump, so the walk ends by wrapping. That gives four outputs both before and after the change. The surplus appears only when a range ends before the last position. The extra value is itself the right minimum for its position, so wrong numbers are not the symptom; the trouble is a repeated reduction and a store into a slot that belongs to whoever handles the next range, possibly at the same moment.

The empty range is the other half of the same fault. With len = 0, Strided64Indices stores one output before its test succeeds. Correcting only the decrement would make this worse, because the test would then see -1, never meet zero, and run on until the odometer wraps. Strided64 already behaves that way: for four outer positions, start = 0 and len = 0, it fills all four. So the corrected countdown needs a check on entry, and Strided64 needs the same check to honour its count.

I put that check at the top of each method, before the descriptor is read, and return when len is zero or below. An alternative is to test the count at the outer_loop label, which would cover both cases with one condition. That moves the cursors once more after the final output and makes the two loops look different from the form Strided64 already uses. Keeping --len == 0 after the store and guarding the entry is the smaller step, and it leaves the two methods counting identically.

A negative count gets the same treatment as zero. Today it never reaches zero in either method, so the walk goes on to the end of the positions. I see no sensible meaning for such a count, and returning at once is the natural reading of a range with nothing in it. I still want to check that the code driving Strided64Indices does not pass a count already reduced by one to make up for the surplus; that is unlikely, as Strided64 takes the same parameters and would then come up short.

The contract deserves to be written down, since nothing in the present summaries says what len means. I add remarks to both methods stating that len is the number of outputs and that an empty range writes nothing. The comment beside the Strided64 countdown also gets a sentence tying it to the entry check, because the equality test is only safe when the count begins at 1 or more.

A test should prefill the value and index targets with a marker and run a partial range on each method, checking that the slot after the range keeps its marker. It should repeat this with len = 0 and expect every slot untouched, and with len = 1 and expect exactly one store. A range beginning at a nonzero start is worth including, along with a full pass to pin the results that are already correct.

@@ -22,8 +22,17 @@
         /// minus one) and one block of per-dimension byte strides. bsdOut uses the same stride
         /// position for the destination.
         /// </summary>
+        /// <remarks>
+        /// len is the number of outputs to write, beginning with the one at start. One output is a
+        /// minimum in pDest together with its index in pIndices. Positions after the range are left
+        /// untouched, since they may belong to another range. A len of zero or less writes nothing.
+        /// </remarks>
         unsafe public override void Strided64Indices(byte* pSrc, byte* pDest, byte* pIndices, long start, long len, long* bsdIn, long* bsdOut)
         {
+            // The loop below stores an output before it looks at len, so an empty range has to
+            // leave here.
+            if (len <= 0) return;
+
             uint n = (uint)*bsdIn;
             long* bsdIn0 = bsdIn + 3;
             long* bsdIn64 = bsdIn + 3 + n;
@@ -104,7 +113,11 @@
                 }
 
                 // do nd.increment
-                if (len-- == 0) goto exit_loop;
+                // len still includes the output just stored, so it is decremented before the test.
+                // Example: len = 2 gives 1 after the first output and 0 after the second, which
+                // ends the walk with two outputs written. The check on entry keeps len at 1 or
+                // more at the start, so the countdown cannot step over zero.
+                if (--len == 0) goto exit_loop;
                 // Odometer step: the lowest outer digit below its limit is bumped and the next run
                 // starts there. Digits already at their limit are rewound to zero by subtracting
                 // stride times largest index. If every digit wraps, the loop ends and control
@@ -135,9 +148,16 @@
         /// <summary>
         /// Same walk and NaN rule as Strided64Indices, but only the minimum value is written.
         /// </summary>
+        /// <remarks>
+        /// len has the same meaning as in Strided64Indices: the number of outputs to write,
+        /// beginning with the one at start. A len of zero or less writes nothing.
+        /// </remarks>
         public unsafe override void Strided64(byte* pSrc, byte* pDest,
                                      long start, long len,
                                      long* bsdIn, long* bsdOut) {
+            // As in Strided64Indices, an empty range has to leave before the first store.
+            if (len <= 0) return;
+
             uint n = (uint)*bsdIn;
             long* bsdIn0 = bsdIn + 3;
             long* bsdIn64 = bsdIn + 3 + n;
@@ -193,7 +213,9 @@
                     if (--len == 0)
                         goto exit_loop;
                     // Because len is pre-decremented, len = 1 writes one output and exits before
-                    // any cursor moves.
+                    // any cursor moves. The check on entry keeps len at 1 or more at the start;
+                    // from zero or below the countdown would never meet zero and the walk would
+                    // only end once every digit has wrapped.
                     for (k = 0; k < n; k++) {
                         if (x[k] < bsdIn0[k]) {
                             pSrc += bsdIn64[k];
